The crest test checks only the first pass of the periodic repair and the first frame after equipping. Both run again and again in the game, so a record that is already six slots could be remapped a second time, and the hero could collect a fresh copied config group every frame. The test should show that further passes leave the repaired save and the hero's groups alone.

The test writes a seven-slot record for the Weaver crest with Silkspear at index 2 and Longneedle at index 4. It steps the host 65 times and checks one result: six slots, the tools moved to indices 0 and 3, the record unlocked and slot 2 locked again. After that it gives the hero one config group, Hunter's, equips the crest, steps once and checks that the current group's Config is the crest's own HeroConfig. Each path is checked on its first run only.

The comments call the repair a once-a-second loop. The equip handling probably runs every frame. Both therefore see their own output again. For the save, the risky input is the record the repair just wrote. If the repair decides whether to act from something other than the slot count, a second pass could treat the six-slot record as old. It would then move Silkspear from 0 and Longneedle from 3 to other indices, or reset slot 2's lock. For the hero, the risk is that the group for the crest is derived from Hunter's on every frame while the crest is equipped. The configs array would then grow without bound, even though the current config still looks right. The present asserts catch neither case.

I extend the existing test instead of writing new ones. That keeps the setup shared, including PlayerData.instance, the reflected configs and currentConfigGroup fields and the finally block that restores them. It also means the second pass really starts from the state the first pass left. For the save, I step another 65 frames and read the record again. I expect it to be unchanged: still unlocked, still exactly six slots, still "Silkspear", "", "", "Longneedle", "", "", and slot 2 still locked. Today, after the second pass, nothing is asserted, so a record rewritten to "", "", "", "", "", "" or with slot 2 unlocked would pass. With the new checks, both cases fail.

For the hero, I step 65 frames inside the try block, so the finally block still restores the crest id and both fields. Then I read configs back by reflection and cast it to HeroController.ConfigGroup[]. That cast matches the array the test itself stores there, and the field is probably declared as that array type. I compare groups by their Config rather than by reference because ConfigGroup may be a struct. Exactly one group must hold the crest's HeroConfig and exactly one must hold Hunter's. The second check also shows that the template group was neither replaced nor duplicated. The current group must also still point at the crest's config. With one append per frame, this input would give 66 crest groups and fail the single-group assert.

Nothing already asserted is loosened or reordered. The new checks come after the existing ones in each section, so a failure in the first-pass behaviour is still reported first.

@@ -49,6 +49,16 @@
             // reapplies the crest's own lock state.
             Assert.False(save.Slots[2].IsUnlocked);
 
+            // The loop keeps running, so a record that is already in the six-slot layout must be
+            // left alone: another pass must not remap Silkspear and Longneedle again or unlock
+            // slot 2.
+            HostScene.Step(65);
+            ToolCrestsData.Data again = data.ToolEquips.GetData(crest.name);
+            Assert.True(again.IsUnlocked);
+            Assert.Equal(6, again.Slots.Count);
+            Assert.Equal(new[] { "Silkspear", "", "", "Longneedle", "", "" }, again.Slots.Select(s => s.EquippedTool ?? ""));
+            Assert.False(again.Slots[2].IsUnlocked);
+
             // Equipped: the hero gets a config group of the crest's own, copied from the template crest's.
             var configs = AccessTools.Field(typeof(HeroController), "configs");
             var current = AccessTools.Field(typeof(HeroController), "currentConfigGroup");
@@ -61,6 +71,14 @@
                 data.CurrentCrestID = crest.name;
                 HostScene.Step(1);
                 Assert.Same(crest.HeroConfig, HostScene.Hero.CurrentConfigGroup.Config);
+
+                // Later frames with the crest still equipped must reuse that group rather than
+                // derive another copy from Hunter's each time, and Hunter's group must stay.
+                HostScene.Step(65);
+                Assert.Same(crest.HeroConfig, HostScene.Hero.CurrentConfigGroup.Config);
+                var groups = (HeroController.ConfigGroup[])configs.GetValue(HostScene.Hero);
+                Assert.Single(groups, g => g.Config == crest.HeroConfig);
+                Assert.Single(groups, g => g.Config == hunter.HeroConfig);
             }
             finally
             {
